The co-op transport tests check the command echo and the dropped connection in one direction only. The host's move is always sent first and the guest's second, and it is always the guest who disconnects. A server that gives log indexes by player instead of by arrival, or that reports only the guest's drop, would pass. Both scenarios should run with either player in the acting role: either one sending first, and either one leaving while the other is told and stays connected. Everything checked today must still be checked.

Two of these tests make a claim about both players but exercise it from one side. In ACommandComesBackToBothPlayersWithItsLogIndex the host's move of unit 5 always goes out first and the guest's move of unit 6 second. In ADroppedConnectionIsReportedToTheOtherPlayer it is always guest.Send_Disconnect() that is called and always the host that is pumped. The names promise symmetry, and the bodies do not test it.

For the command test this leaves a real ambiguity. The expected log index is 0 for the host's move and 1 for the guest's, and those numbers are also the player ids: the assertions on the second command expect index 1 and sender 1 together. A server that copies the sender's id into the index gives 0 and 1 here as well. The test cannot tell an arrival counter from a player number.

With the guest first, the two readings come apart. The guest's move of unit 6 has to come back with index 0 and sender 1, and the host's move of unit 5 to grid 3, 4 with index 1. A server that numbers by player would give the guest's move index 1, and the first assertion would fail. With the host first, the expected values stay exactly what they are today: 0, 5, 3, 4 for the first command and 1, 1, 6 for the second.

The drop test has a similar blind spot. Today player 1 leaves, the host polls until IsConnectAlivePlayerInThisLocal(1) turns false, and then player 0 and the host's battle socket must still be alive. In the mirrored run player 0 leaves, the guest polls until the check for 0 turns false, and player 1 and the guest's battle socket must still be alive. The host created the room, so its departure is the case most likely to get special treatment somewhere, and it is the one with no coverage here.

I make the acting player theory data instead of writing two more facts. A copied test would repeat the whole sequence of engine swaps and polling, and the copies would drift apart. With the id as a parameter there is one sequence per scenario, and a failing run names the player in its test name. The class already refers to players as 0 and 1, so an int reads naturally, and 1 minus the id gives the other one.

The drop test then needs a way from a player id to its client, which is a one-line lookup beside the host and guest fields. The command test needs a little more, because the two players do not send alike. The host's move goes through GameCommandManage.GetInstance().SendMoveUnit, while the guest's goes out as a literal command through guest.SendCmdC2S. I put that difference in one small helper and keep both payloads as they are, so the bytes the guest sends do not change.

The checks need the same treatment. For the host's move the present test compares log index, register id and both grid values; for the guest's it compares log index, sender and register id. I keep the two sets as they stand and pass only the expected index. I do not extend the sender check to the host's move. The guest's command spells out its sender id in the test, whereas the host's comes from the engine, and the player id the engine sees is probably the shared one that either client may have written last. Asserting it could make the test depend on update order.

The order of the engine swaps deserves care. After the first move goes out, Device() replaces the current engine, and guestView collects what the guest receives. If the second sender is the host, its SendMoveUnit call goes through guestView, since that is the current engine by then. The move should still leave by the host, because the engine sends through Client.Instance, and that is the host. I expect SendMoveUnit only to send and not to queue the command locally. If it did queue one, the count of 2 on guestView would be reached too early, so that is worth confirming on the first run.

Waiting for guestView.CommandCount to reach 1 before the second send matters even more than it does now. The two moves travel on separate connections, so without that wait their arrival order would be a race. The wait works for either first sender, because the guest receives its own command back just as it receives the host's. The host is still pumped only at the end, with a fresh engine, and should find both commands waiting in order.

For the drop test the teardown has to cope with a host that has already disconnected. Dispose calls Client.Release() for the host and Send_Disconnect() again for the guest, so the guest already goes through a second disconnect in the present test. Releasing a disconnected host is probably just as harmless, but it should be checked. It also has to be checked that the host's own Send_Disconnect does not clear the shared alive flag locally, because the wait would then end without the guest having received anything.

I leave the timer scenario as it is. Its timer is set through the command engine, which sends as the host, and these tests have no guest-side counterpart to mirror. Inventing a raw timer command would mean guessing at a message format, which is a poor foundation for a test. The matching test describes a state both players reach together, so there is no acting player to swap.

What has to be pinned down, then, is four runs where there are two today: host first, guest first, guest drops, host drops. The existing runs keep all their assertions and values, including LatestLogIndex being 1 in both views. Each extra run repeats the StartBattle hand-over, so the class takes somewhat longer, which seems a fair price for covering the other half of what the test names claim. The header comment should also say how the player ids map to the two clients, since they now appear as test data.

@@ -5,7 +5,8 @@
  * clients through login, room creation and entry, ready, action order and the hand-over to the
  * battle server, and every test builds on that state. GameCommandManage and InitBattleDataInfo are
  * per-device singletons shared by both clients, so tests swap in a fresh command engine before
- * pumping the other client.
+ * pumping the other client. Scenarios that must hold whichever player acts take that player's id
+ * as theory data: 0 is the host, 1 the guest.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
 		CoopServer server;
 		Client host, guest;
 
+		// The client that plays under a player id, as StartBattle leaves them.
+		Client ClientOf(int playerId) { return playerId == 0 ? host : guest; }
+
 		public void Dispose()
 		{
 			// The host is Client.Instance and goes through Client.Release, while the guest needs
@@ -47,6 +51,29 @@
 		{
 			GameCommandManage.ReleaseInstance();
 			return GameCommandManage.CreateInstance();
+		}
+
+		// Each player moves a different unit, so a received move tells who sent it. The host's move
+		// goes through the current command engine, which sends through Client.Instance; the guest's
+		// is written out here and sent by the guest itself.
+		void SendMove(int playerId)
+		{
+			if (playerId == 0) GameCommandManage.GetInstance().SendMoveUnit(5, 3, 4);
+			else guest.SendCmdC2S("{\"CMD\":" + GameCommandId.MOVE_UNIT + ",\"spId\":1,\"rId\":6,\"x\":1,\"z\":2}", 0);
+		}
+
+		// Checks a received command against what SendMove sends for the player.
+		static void AssertMoveOf(int playerId, int logIndex, RecieveMoveUnitData move)
+		{
+			if (playerId == 0)
+			{
+				Assert.Equal(new[] { logIndex, 5, 3, 4 }, new[] { move.logIndex, move.registerId, move.gridX, move.gridY });
+			}
+			else
+			{
+				// Only the guest's command has its sender id written out by the test.
+				Assert.Equal(new[] { logIndex, 1, 6 }, new[] { move.logIndex, move.senderPlayerId, move.registerId });
+			}
 		}
 
 		/// <summary>
@@ -130,18 +157,21 @@
 			Assert.True(InitBattleDataInfo.IsExistInitBattleUnitData(BATTLE_UNIT_REGIST_ID_ENUM.MAIN_BATTLE_UNIT_REGIST_ID_2));
 		}
 
-		[Fact]
-		public void ACommandComesBackToBothPlayersWithItsLogIndex()
-		{
-			StartBattle();
-			// Sent through the host's current command engine; Device() below replaces that engine,
-			// so the host's received commands are read later from hostView.
-			GameCommandManage.GetInstance().SendMoveUnit(5, 3, 4);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ACommandComesBackToBothPlayersWithItsLogIndex(int firstSender)
+		{
+			StartBattle();
+			int secondSender = 1 - firstSender;
+			SendMove(firstSender);
+			// Replaces the engine that was current for the first move; the host's received
+			// commands are read later from hostView.
 			GameCommandManage guestView = Device();
-			// The guest first receives the host's move (count 1), then its own after sending
-			// (count 2).
+			// The second move goes out only once the first has come back to the guest (count 1),
+			// so the order in which the server gets them is fixed.
 			Pump(() => guestView.CommandCount == 1, guest);
-			guest.SendCmdC2S("{\"CMD\":" + GameCommandId.MOVE_UNIT + ",\"spId\":1,\"rId\":6,\"x\":1,\"z\":2}", 0);
+			SendMove(secondSender);
 			Pump(() => guestView.CommandCount == 2, guest);
 			GameCommandManage hostView = Device();
 			Pump(() => hostView.CommandCount == 2, host);
@@ -150,10 +180,9 @@
 			{
 				RecieveMoveUnitData first = Assert.IsType<RecieveMoveUnitData>(view.PopCommand());
 				RecieveMoveUnitData second = Assert.IsType<RecieveMoveUnitData>(view.PopCommand());
-				// The host's move comes back with log index 0 and its register id and grid x/z;
-				// the guest's comes back with index 1 and sender 1, the guest's player id.
-				Assert.Equal(new[] { 0, 5, 3, 4 }, new[] { first.logIndex, first.registerId, first.gridX, first.gridY });
-				Assert.Equal(new[] { 1, 1, 6 }, new[] { second.logIndex, second.senderPlayerId, second.registerId });
+				// The log index follows the order of sending, not the player id.
+				AssertMoveOf(firstSender, 0, first);
+				AssertMoveOf(secondSender, 1, second);
 				Assert.Equal(1, view.LatestLogIndex);
 			}
 		}
@@ -175,17 +204,20 @@
 			Pump(() => guestView.GetTimer(TimerType.Player1PhazeStart, 9) != null && guestView.GetTimer(TimerType.Player1PhazeStart, 9).IsTimeOut(), guest);
 		}
 
-		[Fact]
-		public void ADroppedConnectionIsReportedToTheOtherPlayer()
-		{
-			StartBattle();
-			Assert.True(CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(1));
-			guest.Send_Disconnect();
-			// Only the host is pumped: it must learn of player 1's drop from the server while
-			// player 0 and its own battle socket stay alive.
-			Pump(() => !CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(1), host);
-			Assert.True(CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(0));
-			Assert.True(host.IsAliveBattleSocket());
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void ADroppedConnectionIsReportedToTheOtherPlayer(int dropped)
+		{
+			StartBattle();
+			int remaining = 1 - dropped;
+			Assert.True(CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(dropped));
+			ClientOf(dropped).Send_Disconnect();
+			// Only the remaining player is pumped: it must learn of the drop from the server while
+			// it still counts as connected and its own battle socket stays alive.
+			Pump(() => !CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(dropped), ClientOf(remaining));
+			Assert.True(CoopBattleCmdControlManager.IsConnectAlivePlayerInThisLocal(remaining));
+			Assert.True(ClientOf(remaining).IsAliveBattleSocket());
 		}
 	}
 }
